When the current canvas group goes away, its replacement is whichever group the dictionary happens to list first, regardless of which one the user was working in before. With several groups open, closing one can land the user in a group they left long ago. The group that was current most recently should take over instead; groups never visited should come after visited ones, oldest first. Callers should also be able to see which group they would return to, switch back to it, and read all groups in order of use. Reselecting or refreshing a valid current group must stay a no-op.

The weakness sits in the replacement step of RefreshCurrent. Once the old current group is detached, the code takes groups.Keys.ToArray()[0] and makes that current. The comment beside it is candid: the first key in the dictionary's enumeration order wins. That is a way to get some group, not a choice of group, and nothing in it relates to what the user did last.

It is also a shaky basis in its own right. Dictionary makes no promise about enumeration order. In practice the runtime lists entries in insertion order until something is removed, and then a later addition can take the freed place and turn up near the front. Groups are removed here as a matter of course, since onGroupCanvasEmptied drops a group as soon as its last canvas goes, so the pick can shift between oldest and newest for no reason a user could see.

A concrete case helps. Say three groups are created with ids 10, 20 and 30, and the user visits 10, then 30, then 20. Now 20 loses its last canvas and RefreshCurrent runs. Under the present lines the remaining keys are most likely enumerated as 10, 30, so group 10 becomes current, although the user came from 30. What I want is 30.

So the manager has to remember use, and I keep that as one list of ids, recentGroups, most recently current first. A new group is appended at the end, a group that becomes current moves to the front, and a removed group leaves the list. In the example the list reads 10, 20, 30 after creation, 30, 10, 20 after the visit to 30, and 20, 30, 10 after the visit to 20. Removing 20 leaves 30, 10, and the front entry is the answer.

I considered storing only the last current id. That is less state, but it fails after two removals in a row: once the remembered group is gone too, the code is back to guessing. A timestamp or counter on each group would work, yet it would put the manager's concern into CanvasGroup and need a sort at each query. A list that holds every registered id covers repeated removals, and the number of groups is probably small enough that the linear Remove and Insert do not matter.

Including groups that have never been current is deliberate. If the list held only visited groups, RefreshCurrent would need a second rule for the case where none of the survivors was ever visited. With new ids appended at the end, one rule serves both: visited groups first, then unvisited ones by creation. If 10 is current, 20 and 30 were never visited, and 10 goes away, the result is 20, which is also what the first key most likely gives today.

The position of the bookkeeping matters because events fire in the middle of these methods. In CreateGroup the id has to be in recentGroups before EvGroupAdded is raised, so a listener already sees a complete list. In onGroupCanvasEmptied the id has to leave before EvGroupRemoved is raised, for the same reason the dictionary entry does: a listener that calls RefreshCurrent must not be handed the dead group. Otherwise the lookup of that id in groups would throw.

There is one subtle trap I want to be sure about. The registry that owns this manager calls both RefreshCurrent and SetCurrent, and moving a group's last canvas elsewhere probably triggers a refresh first and an explicit SetCurrent on the destination straight after. The automatic pick in between is a group the user never asked for, so it must not distort the order. It does not: the refresh always picks the front entry, and moving the front entry to the front changes nothing.

With the order in place, the other two wishes are cheap. PreviousGroup exposes the first group in the list that is not CurrentGroup, or null when there is none, so a caller can label or disable a command. SetPreviousCurrent switches to it and reports whether it did. While a group is current, calling it twice comes back to the start, which is the usual behaviour for this kind of toggle. GetGroupsByRecentUse returns the whole order for something like a picker, as an array copy, because a caller that switches groups while looping over the live list would break its own enumeration.

I compare by group and not by id in PreviousGroup, as SetCurrent already does. Between a removal and the following refresh, CurrentGroup still points at the removed group. That group is no longer in the list, so nothing is skipped and the front entry is returned, which is exactly the replacement RefreshCurrent needs. RefreshCurrent can therefore use the same property, and what a caller previews cannot disagree with what actually happens.

A third way of changing the current group makes the existing duplication harder to justify. SetCurrent and RefreshCurrent each detach, attach, copy the slot's canvas into mainSlot or clear it, and raise EvCurrentGroupChanged. I pull that sequence into a private switchTo that accepts null for the case of no group left. Detaching still comes before attaching, so the old group's slot events cannot reach mainSlot, and the event still comes last. The usage update lives in setCurrent, so no path can make a group current without recording it.

Several behaviours have to hold. SetCurrent evaluates groups[groupId] in its comparison before anything else, so an unknown id still throws with the subscriptions and the order untouched. Reselecting the current group still returns early, and the order needs no update then because that group is already at the front. RefreshCurrent with a valid current group is likewise left alone. When the last group disappears, PreviousGroup is null, CurrentGroup becomes null, mainSlot is cleared and the event fires once, as it does now.

GetGroups keeps returning the dictionary itself. It would be tempting to make it follow the order of use, but the registry iterates its values, and I have no reason to change what that loop receives. A separate method leaves existing callers alone, and the only difference they meet is which group a refresh selects.

Tests should pin the 10, 20, 30 scenario down to the replacement being 30, and then remove 30 as well and expect 10. A second test should cover unvisited groups: they rank behind visited ones and keep creation order, including after an earlier removal followed by a new group. For switching back, I would check the round trip, the false result with a single group and no EvCurrentGroupChanged in that case, and that MainSlot shows the canvas of the group switched to. One more should call RefreshCurrent from an EvGroupRemoved listener, since that is where a stale id would surface.

@@ -3,7 +3,9 @@
  * to the current group's slot so that mainSlot mirrors the canvas shown there, and it rewires
  * those subscriptions whenever the current group changes. When a group reports that its last
  * canvas was removed, the manager unsubscribes, drops and disposes that group and raises
- * EvGroupRemoved. Choosing a replacement current group is left to RefreshCurrent.
+ * EvGroupRemoved. Choosing a replacement current group is left to RefreshCurrent, which goes by
+ * order of use: the manager remembers when each group was last current, and the most recent one
+ * takes over.
  */
 namespace SpriteEditor;
 
@@ -21,11 +23,23 @@
 
     public int GroupCount => groups.Count;
 
+    /// <summary>
+    /// The group to return to: the most recently current one other than CurrentGroup. Groups that
+    /// have never been current rank last, oldest first. Null when there is no other group.
+    /// </summary>
+    public CanvasGroup? PreviousGroup =>
+        recentGroups.Select(x => groups[x]).FirstOrDefault(x => x != CurrentGroup);
+
     private Dictionary<CanvasGroupId, CanvasGroup> groups = new();
     /// <summary>
     /// Follows the current group's slot, so readers see the canvas of whichever group is current.
     /// </summary>
     private CanvasSlot mainSlot = new CanvasSlot();
+    /// <summary>
+    /// Ids of all registered groups, most recently current first. Groups that have never been
+    /// current follow in creation order.
+    /// </summary>
+    private List<CanvasGroupId> recentGroups = new();
     private Random rand = new();
 
     public CanvasGroup CreateGroup()
@@ -46,6 +60,8 @@
         group.EvCanvasEmptied += onGroupCanvasEmptied;
 
         groups.Add(id, group);
+        // A group nobody has switched to yet must not outrank one that was in use, so it goes last.
+        recentGroups.Add(id);
 
         EvGroupAdded?.Invoke(id);
 
@@ -61,39 +77,58 @@
             return;
         }
 
+        switchTo(groups[groupId]);
+    }
+
+    /// <summary>
+    /// Makes PreviousGroup the current group. While a group is current, calling this twice in a
+    /// row ends up at that group again.
+    /// </summary>
+    /// <returns>False when there is no other group to switch to; nothing changes then.</returns>
+    public bool SetPreviousCurrent()
+    {
+        var previous = PreviousGroup;
+        if (previous == null)
+        {
+            return false;
+        }
+
+        switchTo(previous);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces a missing or removed current group with the most recently used one that is left.
+    /// </summary>
+    public void RefreshCurrent()
+    {
+        // With no current group and no groups left, there is nothing to choose.
+        if (CurrentGroup == null && groups.Count == 0) { return; }
+
+        // A current group that is still registered stays current; only a removed one gets
+        // replaced.
+        if (CurrentGroup != null && groups.Any(x => x.Value == CurrentGroup))
+        {
+            return;
+        }
+
+        // A removed group has already left recentGroups, so PreviousGroup is the front entry here,
+        // or null when no group is left.
+        switchTo(PreviousGroup);
+    }
+
+    /// <summary>
+    /// Moves the subscriptions and mainSlot over to the given group, or to no group for null, and
+    /// raises EvCurrentGroupChanged.
+    /// </summary>
+    private void switchTo(CanvasGroup? group)
+    {
         // Unsubscribing before subscribing stops the old group's slot events from updating
         // mainSlot.
         removeCurrent();
-        setCurrent(groupId);
-        if (CurrentGroup!.Slot.Canvas != null)
-        {
-            mainSlot.Set(CurrentGroup.Slot.Canvas);
-        }
-        else
-        {
-            mainSlot.Remove();
-        }
-
-        EvCurrentGroupChanged?.Invoke();
-    }
-
-    public void RefreshCurrent()
-    {
-        // With no current group and no groups left, there is nothing to choose.
-        if (CurrentGroup == null && groups.Count == 0) { return; }
-
-        // A current group that is still registered stays current; only a removed one gets
-        // replaced.
-        if (CurrentGroup != null && groups.Any(x => x.Value == CurrentGroup))
-        {
-            return;
-        }
-
-        removeCurrent();
-        if (groups.Count > 0)
-        {
-            // The first key in the dictionary's enumeration order becomes the new current group.
-            setCurrent(groups.Keys.ToArray()[0]);
+        if (group != null)
+        {
+            setCurrent(group.Id);
         }
 
         // Covers both cases, no group left and a group whose slot is empty, by clearing mainSlot.
@@ -114,6 +149,10 @@
         CurrentGroup = groups[groupId];
         CurrentGroup.Slot.EvChanged += onCurrentGroupCanvasChanged;
         CurrentGroup.Slot.EvEmptied += onCurrentGroupCanvasEmptied;
+
+        // Every way of becoming current passes through here, so the order of use stays complete.
+        recentGroups.Remove(groupId);
+        recentGroups.Insert(0, groupId);
     }
 
     private void removeCurrent()
@@ -136,6 +175,15 @@
         return groups.Values.First(x => x.ContainsCanvas(id));
     }
 
+    /// <summary>
+    /// Returns the ids of all groups, most recently current first, then those never current in
+    /// creation order. The result is a copy, so callers may switch groups while iterating it.
+    /// </summary>
+    public IReadOnlyList<CanvasGroupId> GetGroupsByRecentUse()
+    {
+        return recentGroups.ToArray();
+    }
+
     public IReadOnlyDictionary<CanvasGroupId, CanvasGroup> GetGroups()
     {
         return groups;
@@ -158,9 +206,11 @@
         // Unsubscribing first means the disposed group can no longer call back.
         group.EvCanvasEmptied -= onGroupCanvasEmptied;
 
-        // The group leaves the dictionary before EvGroupRemoved fires, so a listener that calls
-        // RefreshCurrent no longer counts it as a valid current group.
+        // The group leaves the dictionary and the order of use before EvGroupRemoved fires, so a
+        // listener that calls RefreshCurrent neither counts it as a valid current group nor gets
+        // it back as the replacement.
         groups.Remove(group.Id);
+        recentGroups.Remove(group.Id);
 
         EvGroupRemoved?.Invoke(group.Id);
 
